DataSize and AuthTagSize describe the sizes in an AEAD operation, but nothing relates one to the other. Moving between the size of plain data and the size of the same data with its tag means dropping to int and wrapping the result again, with no check that it makes sense. Let a data size give both answers directly and refuse impossible ones. Existing conversions and equality must stay as they are.

DataSize holds an integer Value, converts implicitly to int and compares by value. The header comment says the same of AuthTagSize and adds that neither type validates its range. So the two sizes used together in every AEAD operation meet only as plain integers. Code that wants the size of data plus tag adds two converted ints, gets an int back and has to build a new DataSize from it, and the reverse step works the same way. The types stop helping at the point where mixing up the two sizes is easiest.

Take a data size of 100 and a tag size of 16. Today the sum is the int 116, which must be wrapped by hand; with AddTag it comes back as a DataSize of 116, and RemoveTag with the same tag size returns 100. Now take a data size of 10 and a tag size of 16. Today the subtraction gives -6, and since the range is not validated, a DataSize of -6 can be built from it. RemoveTag throws an ArgumentException there, because ten bytes cannot end in a sixteen-byte tag.

An addition operator between the two types looks tempting, but I decide against it. An expression that adds a DataSize and an AuthTagSize already compiles to int through the conversions, and an operator would silently change its type to DataSize wherever such a sum exists. Named methods leave those expressions alone and also say which direction is meant. Validating in the constructor would be another route, but it would change what callers may construct today, and it still would not relate the two sizes. Elsewhere in the program a DataSize property is assigned from a dataSize value, and a decode transform compares a count with its AuthTagSize; neither use is affected by two extra methods.

At the edges, a data size equal to the tag size is legitimate: it is an empty message with its tag, so RemoveTag returns 0 and the comparison has to be strictly less than. A default DataSize holds 0, so adding a 16-byte tag gives 16. Near the top of the range, int.MaxValue - 10 plus 16 wraps to a negative number in ordinary unchecked arithmetic, so I make both calculations checked and let OverflowException surface. I do not reject negative sizes as such, since the types leave the range to their callers and the header comment should remain true on that point.

The header comment needs a sentence on the new methods, because it sums up what these wrappers offer. Tests should pin down 100 and 16 in both directions, 16 and 16 giving 0, 10 and 16 throwing ArgumentException, and the overflow case throwing rather than wrapping. One more check is worthwhile: adding a DataSize and an AuthTagSize with the plus sign should still yield an int.

@@ -4,7 +4,9 @@
  * construction. Its single-argument constructor derives the size from the bytes themselves, so
  * that check always passes there. Tags are equal only when both bytes and size match. AuthTagSize
  * and DataSize are thin integer wrappers with implicit conversion to int and value equality.
- * Neither validates its range, and a default instance holds 0.
+ * Neither validates its range, and a default instance holds 0. DataSize.AddTag and
+ * DataSize.RemoveTag convert between the size of plain data and the size of the same data
+ * followed by its tag, and throw when the result cannot be a valid size.
  */
 using Rebex.Net.Tls13;
 using System;
@@ -117,6 +119,29 @@
 
 		public static implicit operator int(DataSize @this) => @this.Value;
 
+		/// <summary>
+		/// Returns the size of this data followed by a tag of the given size, so 100 with a
+		/// 16-byte tag gives 116. A sum above int.MaxValue throws OverflowException.
+		/// </summary>
+		public DataSize AddTag(AuthTagSize tagSize)
+			 => new DataSize(checked(Value + tagSize.Value));
+
+		/// <summary>
+		/// Returns the size that is left when a tag of the given size is taken off the end of
+		/// this data, so 116 with a 16-byte tag gives 100. Data that consists of the tag alone
+		/// gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This size is smaller than the tag size.
+		/// </exception>
+		public DataSize RemoveTag(AuthTagSize tagSize)
+		{
+			if (Value < tagSize.Value)
+				throw new ArgumentException("The data is shorter than the tag.", nameof(tagSize));
+
+			return new DataSize(checked(Value - tagSize.Value));
+		}
+
 		public bool Equals(DataSize other) => Value == other.Value;
 
 		public override bool Equals(object obj) => obj is DataSize && Equals((DataSize)obj);
